Replays fetched through nextBattle reach the war scene with their parties exactly as the server sent them, while getBattle organizes every attacker and defender party first. Stepping to the next battle should give the same organized parties as opening a battle directly.

Both replay fetches hit almost the same endpoint with the same id and replayId keys. Apart from the URL, the only difference is what happens after the body is parsed. getBattle checks for a body status of 0 and then runs PartyUtils.OrganizeParty over result.attackerParties and then result.defenderParties before calling back. nextBattle calls back with the parsed response straight away, and a comment marks that difference as if it were intended. The war scene uses both: nextBattle with currentReplay.id to step forward, and getBattle with replay.id to open a chosen replay. So the same kind of replay probably reaches the scene in two different shapes depending on how the player got there. Whatever OrganizeParty arranges is missing on the next-battle path.

The fix is to give nextBattle the same post-processing. I could move the organizing loop into a shared private helper and call it from both methods. That would touch getBattle as well, though, and every method in this class already spells out its own callback in full. So I copy the status-0 block into nextBattle in the same form, and getBattle stays exactly as it is. The comment above nextBattle's keys says only the URL and the post-processing differ. It also has to change, because after this only the URL differs. The old "Unlike getBattle" comment goes away.

The edge cases match getBattle's. A non-success HTTP status still drops the response without calling back. A parsed body with a status other than 0 is handed over untouched, and its data is never read. Like getBattle, the new block assumes data and battleResult are present whenever the status is 0. A test should show that nextBattle and getBattle, given the same status-0 body, give the callback identically organized parties. It should also show that a nonzero status still reaches the callback unchanged.

Take a body with status 0, two attacker parties and one defender party. Today nextBattle passes all three parties through unorganized. Afterwards OrganizeParty runs three times, attackers first, before the callback. A body with status 1 reaches the callback unchanged both before and after.

@@ -251,7 +251,7 @@
     {
         WebRQ webRQ = new WebRQ();
         webRQ.Url = "/war/next-battle";
-        // Same two keys as getBattle; only the URL and the post-processing differ.
+        // Same two keys and the same party organization as getBattle; only the URL differs.
         webRQ.AddParamKey("id");
         webRQ.AddParamKey("replayId");
 
@@ -265,11 +265,25 @@
             rqParams = rqParams,
             callback = delegate (WebRS webRs)
             {
-                // Unlike getBattle, nextBattle hands the replay over without organizing its
-                // parties.
                 if (webRs.StatusCode == WebRS.STATUS_SUCCESS)
                 {
                     LomResponse<BattleReplay> lomResponse = JsonConvert.DeserializeObject<LomResponse<BattleReplay>>(webRs.Text);
+
+                    // Like getBattle, only a status of 0 carries replay data, and its attacker and
+                    // defender parties are organized before the callback sees them.
+                    if (lomResponse.status == 0)
+                    {
+                        BattleResult result = lomResponse.data.battleResult;
+                        foreach (Party party in result.attackerParties)
+                        {
+                            PartyUtils.OrganizeParty(party);
+                        }
+                        foreach (Party party in result.defenderParties)
+                        {
+                            PartyUtils.OrganizeParty(party);
+                        }
+                    }
+
                     callback(lomResponse);
                 }
             }
